The bounding box can be built, moved, resized and written out, but it cannot answer any spatial question. Code that needs to know whether a point or another box lies inside it, whether two boxes overlap, or what area two boxes share or cover has to compare raw MinX/MaxX/MinY/MaxY values itself. That is easy to get wrong, because nothing forces the min edges below the max edges. The box should offer containment, overlap, intersection and union directly, and these should give correct answers even for a box whose edges are stored swapped.

Today the class holds four raw edge values and offers ways to make, move and resize a box. It can be built from a center and size or from four edges, shifted with Offset, grown with Inflate, recentred with CenterOn, and turned to and from text. It has no way to relate a box to a point or to another box. A map viewer asks exactly these questions: is a clicked coordinate inside the current view, does a layer's extent overlap it, what region two extents share. Every such question now needs hand-written comparisons against MinX, MaxX, MinY and MaxY at the call site.

Those hand-written comparisons are fragile because the class does not keep its edges in order. The header comment calls Width and Height absolute spans, and the Width getter is Math.Abs(MaxX - MinX). That Math.Abs only makes sense if a box can have MinX above MaxX, so the class already accepts swapped edges. Such a box can probably arrive through Parse from a query string, since the viewer assigns BoundingBox.Parse(qs) to its own box. A naive check such as MinX <= x && x <= MaxX gives the wrong answer for such a box.

Take a box with MinX 10, MaxX 0, MinY 0 and MaxY 10. Its Width is 10, and it plainly covers the point (5, 5). The naive test asks whether 10 <= 5, gets false, and reports the point as outside. So the spatial methods must not read MinX and MaxX as if they were the left and right edges.

I will first give the class ordered edge accessors: Left and Right are Math.Min and Math.Max of MinX and MaxX, and Bottom and Top do the same for MinY and MaxY. They are read-only and computed on each read, so they cannot drift from the stored values, and every spatial method uses them instead of the raw fields. For the swapped example, Left is 0, Right is 10, Bottom is 0 and Top is 10, and Contains(5, 5) is true as it should be. The properties region lists its members alphabetically, so Bottom goes before CenterX, Left after Height, and Right and Top before Width.

I considered normalising the edges instead, swapping them in the constructors and in Parse so that min is always below max. That would make the raw comparisons safe, but it changes what MinX and MaxX return for data that exists today. The box is written back into a request through ToString, and reordering what the box carries is more than this task asks for. Ordered read-only accessors leave the stored values and the text format as they are and still give the queries correct answers.

The queries are these. Contains(x, y) is true when the point lies inside or on an edge. Contains(BoundingBox) is true when the other box lies wholly within this one. Intersects(BoundingBox) is true when the two boxes share at least one point. All three are inclusive at the edges. A point on the border counts as contained, a box equal to this one is contained, and two boxes that only touch along an edge or at a corner intersect. Inclusive bounds match how a bounding box is used, as a closed extent, and they make a box always contain itself.

For Intersects the standard test is that neither box lies wholly to one side of the other: other.Left <= Right, other.Right >= Left, and the same for Bottom and Top. Each comparison uses the ordered edges of both boxes, so either box may be stored swapped. Contains(BoundingBox) checks that each ordered edge of the other box lies inside the matching edge of this one.

Intersection and Union are static functions of two boxes and return a new box, matching how Parse is a static that returns one. Union takes the minimum of the Left and Bottom edges and the maximum of the Right and Top edges, so it is the smallest box covering both. Intersection takes the maximum of the Left and Bottom edges and the minimum of the Right and Top edges.

Intersection needs an answer for boxes that do not overlap at all. Parse uses an all-zero box as its fallback, but that is a real box, a point at the origin, and callers could not tell it apart from a true overlap there. So Intersection returns null when Intersects is false. Boxes that only touch still intersect and give a box with zero width or height, which is consistent with the inclusive Intersects.

Both new boxes go through the four-edge constructor with the edges already in order, so their MinX is never above MaxX even when the inputs were swapped. Both methods return a fresh box and leave their inputs untouched. The viewer copies boxes before handing them out and wraps assigned boxes in the copy constructor, so a result that shares no state with its inputs fits how the program already treats boxes.

A worked example: a is (0, 0, 10, 10) and b is (5, 5, 15, 15). Intersects gives true, Intersection gives 5,5,10,10 and Union gives 0,0,15,15. If b moves to (20, 20, 30, 30), Intersects is false, Intersection is null, and Union is 0,0,30,30. If b is (10, 0, 20, 10), it touches a along x = 10, so Intersects is true and Intersection is 10,0,10,10 with Width 0. None of these answers exists today, because the class has no such members.

Edge cases: a NaN edge makes every comparison false, so Contains and Intersects report false rather than throwing, which is a reasonable reading of a malformed box. The new methods add no null checks, in line with the copy constructor, which reads its argument's edges directly. Passing null gives the usual NullReferenceException. A zero-size box from Parse's fallback contains only the origin, which is what its edges say.

Nothing existing changes. Width, Height, the centre properties, Offset, Inflate, CenterOn, Parse and ToString keep their bodies, so the configuration panel, the viewer's pan and zoom code and the text round trip behave as before. The header comment gains a sentence naming the ordered edges and the spatial queries, so the class summary stays accurate.

Tests should cover the overlapping, disjoint and touching pairs above for Intersects, Intersection and Union, including the null result. Points on each edge and at each corner should count as contained, and a box should contain itself. One swapped box, such as MinX 10 and MaxX 0, should give Left 0 and Right 10, contain (5, 5), and produce ordered edges from Union and Intersection. Left, Right, Bottom and Top of an ordinary box should equal MinX, MaxX, MinY and MaxY.

@@ -3,6 +3,8 @@
  * from four edges, or as a copy of another box. Width and Height are absolute spans, and setting
  * either one moves both opposite edges equally, so the center stays where it was. CenterOn moves
  * the box by delegating to Offset. Parse reads the comma-separated text that ToString writes.
+ * Left, Right, Bottom and Top give the edges in order even when a box holds them swapped, and
+ * Contains, Intersects, Intersection and Union answer spatial questions on those ordered edges.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,15 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// The lower y edge, whichever of MinY and MaxY holds it, so boxes stored with their
+		/// edges swapped still answer the spatial queries correctly.
+		/// </summary>
+		public double Bottom
+		{
+			get { return Math.Min(MinY, MaxY); }
+		}
+
 		public double CenterX
 		{
 			get { return MinX + Width / 2; }
@@ -75,6 +86,14 @@
 				miny -= halfH;
 			}
 		}
+
+		/// <summary>
+		/// The left x edge, whichever of MinX and MaxX holds it.
+		/// </summary>
+		public double Left
+		{
+			get { return Math.Min(MinX, MaxX); }
+		}
 			
 		public double MaxX
 		{
@@ -98,6 +117,22 @@
 		{
 			get{ return miny; }
 			set{ miny = value; }
+		}
+
+		/// <summary>
+		/// The right x edge, whichever of MinX and MaxX holds it.
+		/// </summary>
+		public double Right
+		{
+			get { return Math.Max(MinX, MaxX); }
+		}
+
+		/// <summary>
+		/// The upper y edge, whichever of MinY and MaxY holds it.
+		/// </summary>
+		public double Top
+		{
+			get { return Math.Max(MinY, MaxY); }
 		}
 
 		public double Width
@@ -140,6 +175,36 @@
 			return boundingBox;
 		}
 
+		/// <summary>
+		/// Returns the area shared by both boxes with its edges in order, or null when they do
+		/// not overlap. Boxes that only touch give a box with zero width or height.
+		/// </summary>
+		public static BoundingBox Intersection(BoundingBox a, BoundingBox b)
+		{
+			if (!a.Intersects(b))
+			{
+				return null;
+			}
+
+			return new BoundingBox(
+				Math.Max(a.Left, b.Left),
+				Math.Max(a.Bottom, b.Bottom),
+				Math.Min(a.Right, b.Right),
+				Math.Min(a.Top, b.Top));
+		}
+
+		/// <summary>
+		/// Returns the smallest box that covers both boxes, with its edges in order.
+		/// </summary>
+		public static BoundingBox Union(BoundingBox a, BoundingBox b)
+		{
+			return new BoundingBox(
+				Math.Min(a.Left, b.Left),
+				Math.Min(a.Bottom, b.Bottom),
+				Math.Max(a.Right, b.Right),
+				Math.Max(a.Top, b.Top));
+		}
+
 		#endregion
 
 		#region Methods
@@ -149,6 +214,33 @@
 			// Shifts by the gap between the wanted center and the current one, which leaves width
 			// and height unchanged.
 			Offset(x - this.CenterX, y - this.CenterY);
+		}
+
+		/// <summary>
+		/// True when the point lies inside the box or on one of its edges.
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			return x >= Left && x <= Right && y >= Bottom && y <= Top;
+		}
+
+		/// <summary>
+		/// True when the other box lies wholly inside this one; shared edges count as inside.
+		/// </summary>
+		public bool Contains(BoundingBox other)
+		{
+			return other.Left >= Left && other.Right <= Right
+				&& other.Bottom >= Bottom && other.Top <= Top;
+		}
+
+		/// <summary>
+		/// True when the two boxes share at least one point, so boxes that only touch along an
+		/// edge or at a corner intersect.
+		/// </summary>
+		public bool Intersects(BoundingBox other)
+		{
+			return other.Left <= Right && other.Right >= Left
+				&& other.Bottom <= Top && other.Top >= Bottom;
 		}
 		
 		public void Inflate(double dx, double dy)
